In the visiting card document, any picture that is not a PNG is stored as a JPEG, even when it is a GIF, BMP or TIFF. Programs that trust the declared type may then fail to show it. Each of these formats should be stored under its own type.

AddImage picks the type of the image part with a single test: if the lowercased extension is ".png" it uses ImagePartType.Png, and everything else becomes ImagePartType.Jpeg. The bytes are then fed in from the file unchanged, so nothing converts them to match. For a path such as "me.gif" the document ends up with GIF bytes in a part declared as JPEG. "me.bmp" and "me.tif" go the same way. The callers pass the path of a QR code copy and the path of a user picture copy. The QR code is probably always a PNG or JPEG, but the picture is whatever the user chose, so that is most likely where the mismatch appears.

Some word processors look at the bytes and show the picture anyway, but a reader is entitled to go by the declared type, and then the picture is probably missing or broken. The cure is to let the extension choose among the types the library already offers. Converting every picture to PNG first would also make the declaration true, but it needs an imaging library and rewrites the user's file for no gain. Chaining more conditions into the present expression would work, yet it is already long, so I prefer a small helper with a switch that returns the finished ImagePart.

With the present lines, "me.png" gives Png, while "me.gif" and "me.bmp" both give Jpeg. With the new lines "me.png" still gives Png, "me.gif" gives Gif and "me.BMP" gives Bmp, because the extension is still lowercased before it is compared. TIFF has two usual spellings, so ".tif" and ".tiff" both lead to Tiff.

JPEG stays the fallback, which keeps ".jpg" and ".jpeg" as they are, and also a file with an unknown extension or none. Refusing such files would be a new failure for callers, and that is a separate decision. A test should build a card with a GIF picture and check that the content type of its image part is image/gif, then do the same for BMP and both TIFF spellings, and pin that PNG and JPG keep their present types.

@@ -50,7 +50,7 @@
 
         private static Drawing AddImage(MainDocumentPart mainPart, string imagePath, uint id)
         {
-            ImagePart imagePart = mainPart.AddImagePart(Path.GetExtension(imagePath).ToLowerInvariant() == ".png" ? ImagePartType.Png : ImagePartType.Jpeg);
+            ImagePart imagePart = CreateImagePart(mainPart, imagePath);
             using (var stream = File.OpenRead(imagePath))
             {
                 imagePart.FeedData(stream);
@@ -80,5 +80,26 @@
                     DistanceFromTop = 0U, DistanceFromBottom = 0U, DistanceFromLeft = 0U, DistanceFromRight = 0U
                 });
         }
+
+        /// <summary>
+        /// Adds an empty image part whose type follows the file extension; JPEG if it is not known.
+        /// </summary>
+        private static ImagePart CreateImagePart(MainDocumentPart mainPart, string imagePath)
+        {
+            switch (Path.GetExtension(imagePath).ToLowerInvariant())
+            {
+                case ".png":
+                    return mainPart.AddImagePart(ImagePartType.Png);
+                case ".gif":
+                    return mainPart.AddImagePart(ImagePartType.Gif);
+                case ".bmp":
+                    return mainPart.AddImagePart(ImagePartType.Bmp);
+                case ".tif":
+                case ".tiff":
+                    return mainPart.AddImagePart(ImagePartType.Tiff);
+                default:
+                    return mainPart.AddImagePart(ImagePartType.Jpeg);
+            }
+        }
     }
 }
